When vehicle place entries are merged into a driver's places, a Begin or End entry counts as already known only if its start time equals the driver's to the tick. If the two sources record the same entry a few seconds apart, the driver ends up with two Begin entries, and the one without a GNSS position stays without it. Callers should be able to say how far apart two start times may be and still mean the same entry, both when merging places and when listing the missing ones. Callers that say nothing must get today's results.

Both place methods decide whether a vehicle entry is missing by asking a set of driver start times whether it contains the vehicle entry's StartTime. There is one set for Begin and one for End, and the lookup is plain DateTime equality. That is right when both sources hold the identical timestamp, but it leaves no room for the same entry being stamped slightly differently on each side.

Take a driver Begin at 06:00:00 without a GNSS position and a vehicle Begin at 06:00:40 that has one. Under the present lines driverBeginTime does not contain 06:00:40, so the vehicle entry is added and the day now has two Begin entries forty seconds apart. The step that copies a position also requires driverBeginTime to contain the vehicle's time, so the driver entry keeps its empty GnssPlace. GetMissingVehiclePlaces reports the same vehicle entry as missing, because its condition is the same.

What is acceptable as "the same entry" is a judgement for the caller, not something this class can know. I therefore want an optional startTimeTolerance on both public place methods, with a default of zero. The existing calls in the loaders pass only the two lists, so they still compile and keep the exact comparison. Optional arguments are filled in at compile time, so any separately built assembly that calls these methods needs a rebuild; I expect the solution is built together, but that is worth checking.

The alternative the code suggests is to compare truncated times, since the ordered driver list is already sorted by something like that. I decide against it for two reasons. It would change results for everyone who calls today, and truncation is not really a distance: if it cuts to the minute, 06:00:59 and 06:01:00 land in different buckets although they are one second apart, while 06:00:00 and 06:00:59 land in the same one. An absolute difference behaves the same wherever the entries fall.

For the membership test I keep the sets and ask them first. Only if the exact time is absent and the tolerance is above zero do I scan the times for one close enough. With the default, the second half is never evaluated, so the answer is precisely what Contains gives now. The scan is linear in the number of driver entries of that type, which should be small, and a sorted lookup would be more code than the case deserves.

Positions need more care than membership. If I simply widened the copying step inside the loop, the first vehicle entry to come along would win. With a driver Begin at 08:00:00 and vehicle Begins at 08:00:40 and 08:00:00, in that order, the driver entry would take the position from forty seconds later although an exact counterpart exists. So the exact copying stays where it is, and a separate step after the loop deals with the driver entries that are still empty.

That later step works from the driver's side. For each original Begin or End entry without a position, it looks at vehicle entries of the same type that have one and lie within the tolerance, and takes the closest in time. If two are equally close, the stable ordering keeps the one that comes first in the vehicle list. It is given driverPlacesOrdered, which is built before the loop, so vehicle entries just added to driverPlaces are not themselves filled from their neighbours. With a zero tolerance it returns at once.

With a tolerance of one minute, the first example now gives a single Begin at 06:00:00 carrying the vehicle's position, and GetMissingVehiclePlaces leaves the 06:00:40 entry out. The driver's own timestamp is kept, which seems right, because the driver record is the one being completed. The bound is inclusive: for a driver End at 15:30:00, a vehicle End at 15:31:00 counts as the same entry, while one at 15:31:01 is still added as a separate place.

A few consequences are worth accepting openly. Two vehicle entries close to each other but far from any driver entry are both added, since the comparison is only ever against the driver's original times. A vehicle entry that is absorbed by a driver entry with its own position contributes nothing, as already happens for an exact match. One vehicle position can also serve two driver entries of the same type if both lie within the tolerance. And a tolerance set too wide will swallow entries that really are distinct, which is why I leave the choice with the caller and the default at zero.

A negative tolerance has no sensible meaning. Since both the scan and the later step require a value above zero, it behaves like zero, and I say so in the documentation comment instead of introducing an exception. Begin and End never match each other at any tolerance, because the sets are separate and the position step compares EntryType explicitly.

The two public methods should not drift apart, since the summary of GetMissingVehiclePlaces promises the same selection as AddMissingDriverPlaces. Sharing one private membership check, and one definition of what lies within the tolerance, keeps that promise true for the new case as well. The class comment at the top speaks of the same exact start time, and the summary of AddMissingDriverPlaces speaks of a driver place existing at that time, so both need to mention the tolerance or they become wrong.

Tests should pin the default first: entries forty seconds apart still yield two places and no copied position when nothing is passed. With a one-minute tolerance, they should cover the merged Begin with its position, the inclusive bound at exactly sixty seconds and the miss at sixty-one, a Begin next to an End that must not match, and an existing driver position that must not be overwritten. One case should place a nearby vehicle entry before an exact one and expect the exact position. Finally, both methods should agree on which vehicle entries are missing for the same inputs.

@@ -3,8 +3,9 @@
  * stretches in the driver's activity list are cut around the vehicle activities that fall inside
  * them. Vehicle activities that come before the driver's earliest record are added, with NoData
  * filling the gaps between them. Vehicle place entries are added where the driver has no Begin or
- * End entry at the same exact start time, and matching driver entries that lack a GNSS position
- * take the vehicle's. The methods are static and keep no state.
+ * End entry at the same start time, either exactly or within a tolerance given by the caller, and
+ * matching driver entries that lack a GNSS position take the vehicle's. The methods are static and
+ * keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,15 @@
         /// StartTime. Where a driver place already exists at that time, its GnssPlace is filled
         /// only if it was empty.
         /// </summary>
+        /// <param name="driverPlaces">Places of the driver; missing vehicle places are added here.</param>
+        /// <param name="vehiclePlaces">Places read from the vehicle.</param>
+        /// <param name="startTimeTolerance">
+        /// Largest difference between two start times (inclusive) at which entries of the same type
+        /// still count as the same entry. Zero, the default, or a negative value means that the
+        /// start times have to be equal.
+        /// </param>
         public static List<DriverPlace> AddMissingDriverPlaces(List<DriverPlace> driverPlaces,
-            List<VehicleSourcePlace> vehiclePlaces) {
+            List<VehicleSourcePlace> vehiclePlaces, TimeSpan startTimeTolerance = default(TimeSpan)) {
             var driverBeginTime = new HashSet<DateTime>(driverPlaces.Where(x => x.EntryType==DriverPlace.PlaceEntryType.Begin).Select(x => x.StartTime));
             var driverEndTime = new HashSet<DateTime>(driverPlaces.Where(x => x.EntryType==DriverPlace.PlaceEntryType.End).Select(x => x.StartTime));
             // Built before the loop, so it holds only the original driver places. It is sorted so
@@ -79,9 +87,9 @@
             // negative index leaves the entry untouched.
             List<DriverPlace> driverPlacesOrdered = driverPlaces.OrderBy(x => x.StartTimeTruncated).ThenBy(x=>x.EntryType).ToList();
             foreach (VehicleSourcePlace vehiclePlace in vehiclePlaces) {
-                if (vehiclePlace.EntryType==DriverPlace.PlaceEntryType.Begin && !driverBeginTime.Contains(vehiclePlace.StartTime)) {
+                if (vehiclePlace.EntryType==DriverPlace.PlaceEntryType.Begin && !ContainsStartTime(driverBeginTime, vehiclePlace.StartTime, startTimeTolerance)) {
                     driverPlaces.Add(vehiclePlace);
-                } else if(vehiclePlace.EntryType == DriverPlace.PlaceEntryType.End && !driverEndTime.Contains(vehiclePlace.StartTime)) {
+                } else if(vehiclePlace.EntryType == DriverPlace.PlaceEntryType.End && !ContainsStartTime(driverEndTime, vehiclePlace.StartTime, startTimeTolerance)) {
                     driverPlaces.Add(vehiclePlace);
                 }
 
@@ -99,26 +107,69 @@
                 }
             }
 
+            // Runs after the loop, so that a position recorded at the exact start time wins over
+            // one that is only close to it.
+            FillGnssPlacesWithinTolerance(driverPlacesOrdered, vehiclePlaces, startTimeTolerance);
+
             return driverPlaces.OrderBy(x => x.StartTime).ToList();
         }
 
         /// <summary>
         /// Uses the same selection as AddMissingDriverPlaces but changes neither input.
         /// </summary>
+        /// <param name="driverPlaces">Places of the driver.</param>
+        /// <param name="vehiclePlaces">Places read from the vehicle.</param>
+        /// <param name="startTimeTolerance">Same meaning as in AddMissingDriverPlaces.</param>
         public static List<VehicleSourcePlace> GetMissingVehiclePlaces(List<DriverPlace> driverPlaces,
-            List<VehicleSourcePlace> vehiclePlaces) {
+            List<VehicleSourcePlace> vehiclePlaces, TimeSpan startTimeTolerance = default(TimeSpan)) {
             var missingVehiclePlaces = new List<VehicleSourcePlace>();
             var driverBeginTime = new HashSet<DateTime>(driverPlaces.Where(x => x.EntryType==DriverPlace.PlaceEntryType.Begin).Select(x => x.StartTime));
             var driverEndTime = new HashSet<DateTime>(driverPlaces.Where(x => x.EntryType==DriverPlace.PlaceEntryType.End).Select(x => x.StartTime));
             foreach (VehicleSourcePlace vehiclePlace in vehiclePlaces) {
-                if (vehiclePlace.EntryType==DriverPlace.PlaceEntryType.Begin && !driverBeginTime.Contains(vehiclePlace.StartTime)) {
+                if (vehiclePlace.EntryType==DriverPlace.PlaceEntryType.Begin && !ContainsStartTime(driverBeginTime, vehiclePlace.StartTime, startTimeTolerance)) {
                     missingVehiclePlaces.Add(vehiclePlace);
-                } else if(vehiclePlace.EntryType == DriverPlace.PlaceEntryType.End && !driverEndTime.Contains(vehiclePlace.StartTime)) {
+                } else if(vehiclePlace.EntryType == DriverPlace.PlaceEntryType.End && !ContainsStartTime(driverEndTime, vehiclePlace.StartTime, startTimeTolerance)) {
                     missingVehiclePlaces.Add(vehiclePlace);
                 }
             }
 
             return missingVehiclePlaces.OrderBy(x => x.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// True if startTimes holds startTime itself or, with a positive tolerance, a time that is
+        /// close enough to it.
+        /// </summary>
+        private static bool ContainsStartTime(HashSet<DateTime> startTimes, DateTime startTime, TimeSpan tolerance) {
+            return startTimes.Contains(startTime)
+                   || (tolerance > TimeSpan.Zero && startTimes.Any(x => IsWithinTolerance(x, startTime, tolerance)));
+        }
+
+        private static bool IsWithinTolerance(DateTime first, DateTime second, TimeSpan tolerance) {
+            return (first - second).Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// Gives each Begin or End driver place that still has no GnssPlace the one of the closest
+        /// vehicle place of the same type within the tolerance. Does nothing without a positive
+        /// tolerance.
+        /// </summary>
+        private static void FillGnssPlacesWithinTolerance(List<DriverPlace> driverPlaces,
+            List<VehicleSourcePlace> vehiclePlaces, TimeSpan tolerance) {
+            if (tolerance <= TimeSpan.Zero) { return; }
+            foreach (DriverPlace driverPlace in driverPlaces) {
+                bool isBeginOrEnd = driverPlace.EntryType == DriverPlace.PlaceEntryType.Begin
+                                    || driverPlace.EntryType == DriverPlace.PlaceEntryType.End;
+                if (!isBeginOrEnd || driverPlace.GnssPlace != null) { continue; }
+                VehicleSourcePlace closestPlace = vehiclePlaces
+                    .Where(x => x.EntryType == driverPlace.EntryType && x.GnssPlace != null
+                                && IsWithinTolerance(x.StartTime, driverPlace.StartTime, tolerance))
+                    .OrderBy(x => (x.StartTime - driverPlace.StartTime).Duration())
+                    .FirstOrDefault();
+                if (closestPlace != null) {
+                    driverPlace.GnssPlace = closestPlace.GnssPlace;
+                }
+            }
         }
 
         /// <summary>
